A gate button can only be set up once. If `SetDelegatesAndGate` is called again on the same button, each click on it or on its remove button fires the callback twice. If the second call passes no gate, the button keeps its old label and its old click handlers, which then run with a null gate.

Setting up a button again should fully replace the earlier setup, with one callback per click. A button given no gate should do nothing when clicked or reordered, and should show an empty label, even on its first setup.

`SetDelegatesAndGate` treats every call as the first one. It adds a fresh lambda to `button.onClick` and another to `removeButton.onClick`, and nothing takes the earlier ones away. The summary comment admits this and asks callers to call once per button. That is a rule the method can enforce for itself, and breaking it does real harm, because one of the doubled callbacks is the remove callback.

The lambdas read `OnClicked` and `gate` when they run, not when they are attached. Suppose a button is set up for gate A and then for gate B. Under the present lines one click runs two lambdas, and both call the new `OnClicked` with B, so B is selected twice. A click on the remove button likewise asks for B to be removed twice. With the new lines the second call first detaches the earlier handler and then attaches one, so each click gives exactly one call, with B.

The null case is worse than it looks. The method stores `go` in `gate` before checking it, logs "gate null" and returns. On a new button that is harmless. On a button already set up for A, the old listeners stay attached and `OnClicked` is still A's delegate, so a click calls it with null. The label still shows A's text, for instance "Gate 3" for an object named Gate whose `gateId` is 3. So the cleanup has to happen before the null check, not after it, and the null branch has to blank the label too. Afterwards the same sequence leaves an empty label and clicks that call nothing.

To detach a listener I need to name it again later, and an inline lambda cannot be named. I therefore move the two click bodies into private methods, `FireClicked` and `FireRemoveClicked`, which `RemoveListener` can match by target and method. On the first call there is nothing to match and the removal does nothing. The bodies still read the fields at click time, so a click on a button set up once passes the same gate to the same delegate as today.

`RemoveAllListeners` would be shorter, but it also drops any runtime listener that other code has put on the same buttons, and this class has no claim on those. A flag saying that the listeners are already attached would stop the doubling, but would still need separate handling for the null gate. Ignoring a second call would leave the button tied to the wrong gate. Removing exactly what this class added covers both cases with one step.

Dragging needs a slightly different treatment. `OnIndexChanged` takes a plain assignment, so a repeated setup does not stack handlers there, but a handler left over from A would still report a reorder after a null gate arrives. I reset it to an empty handler instead of null, because the drag object may invoke it without checking; that still has to be checked in its class. For a valid gate the empty handler is only a brief step before the real one goes in.

The label loop now serves two callers, so it becomes `SetLabel`, used with the composed text for a gate and with an empty string for none. It writes to the same set of text elements in both cases. One visible difference on a first call with null is that any placeholder text from the prefab now disappears. I think that is right, since a button without a gate should not look like one. `GateList` passes its three handlers and a gate from its dictionary, and that call compiles unchanged because the signature stays as it is.

A test should set a button up with A and then B, invoke both click events once, and expect one select and one remove call, each with B. A second should go from A to null and expect no calls from either button, no drag callback from `OnIndexChanged`, and empty text. A third should go from null to A, to show that an unbound button can be brought back, with its label and single callbacks. It is also worth adding a foreign listener to `button.onClick` and checking that it survives a second setup.

@@ -26,21 +26,25 @@
         }
 
         /// <summary>
-        /// Call this once per button. Click listeners are added, not replaced, so a second call
-        /// makes each click fire twice.
+        /// Binds this button to a gate. It can be called again on the same button: the new gate
+        /// and delegates replace the earlier ones, and each click still fires once.
+        /// A null gate leaves the button unbound, with an empty label.
         /// </summary>
         public void SetDelegatesAndGate(OnClick del, OnDrag onDrag, OnRemoveClick removeDel, GameObject go)
         {
             gate = go;
+            // Drop what an earlier call attached, also when there is no new gate to bind.
+            Unbind();
             // With a null gate the button gets no listeners and no text.
             if (gate == null)
             {
                 Debug.Log("gate null");
+                SetLabel("");
                 return;
             }
             OnClicked = del;
             //select gate of this button in editor
-            button.onClick.AddListener(() => { OnClicked(gate); });
+            button.onClick.AddListener(FireClicked);
 
             OnDragged = onDrag;
             //forward drag message to GateList for gate id change
@@ -48,7 +52,7 @@
 
             OnRemoveClicked = removeDel;
             //remove gate of this button from editor
-            removeButton.onClick.AddListener(() => { OnRemoveClicked(gate); });
+            removeButton.onClick.AddListener(FireRemoveClicked);
 
             //set gate name in button text
             string tmpTxt = gate.name;
@@ -59,11 +63,37 @@
             {
                 tmpTxt += " " + tg.data.gateId;
             }
+            SetLabel(tmpTxt);
+        }
+
+        /// <summary>
+        /// Detaches only the handlers of this class. Listeners added by other code stay.
+        /// </summary>
+        private void Unbind()
+        {
+            button.onClick.RemoveListener(FireClicked);
+            removeButton.onClick.RemoveListener(FireRemoveClicked);
+            //empty handler instead of null, the drag object may call it without a check
+            dragObject.OnIndexChanged = (oldIndex, newIndex) => { };
+        }
+
+        private void FireClicked()
+        {
+            OnClicked(gate);
+        }
+
+        private void FireRemoveClicked()
+        {
+            OnRemoveClicked(gate);
+        }
+
+        private void SetLabel(string label)
+        {
             var textElements = this.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
             // Every TextMeshPro label under the button gets the same text.
             foreach (TMPro.TextMeshProUGUI t in textElements)
             {
-                t.text = tmpTxt;
+                t.text = label;
             }
         }
     }
